Choosing a printer always overwrites the output settings, either with the values for its driver or with the plain Windows driver type. Someone who has tuned those settings cannot switch printers without losing them. Let callers select a printer and leave everything else as it is; existing calls should behave as before.

SelectPrinter does two jobs that a caller cannot separate. It writes the printer name under state.PrinterInterface.Printer.Tag, then always calls GetBestMatch for the driver. If nothing matches, it sets IMG_IO_P_DriverType to "Windows Printer Driver"; if something does, the preset is applied. Either way settings beyond the printer get written, and the signature offers no way to refuse that.

I want an optional keepSettings argument at the end of the signature, defaulting to false. The settings panel passes three arguments and waits on the returned task, so that call still compiles and takes the same path as today. A separate method that only writes the name would have to repeat the null check on state and the refresh of the printer state, and the two could drift apart. Returning right after the name is written would be shorter, but it would skip that refresh, which is still needed because the printer itself has changed.

Take the name "Office" with a driver that has no preset. Today the name is written and then the driver type becomes "Windows Printer Driver". With keepSettings true, the name is written and the driver type is not touched. With a driver that does have a preset, today its values are written over the current ones; with keepSettings true, none of them are. In that mode the driver argument has no effect, so I skip the lookup as well. The keepSettings check has to come before the null check, otherwise a skipped lookup would look like a missing preset and trigger the Windows fallback.

The opening comment says a preset or the fallback is always applied, so it needs to mention the exception. Tests should pin down that the default still writes the fallback when there is no match, and that keepSettings writes only the printer name, with and without a matching preset. Whether the driver itself resets other values when the printer changes still has to be checked; this option only controls what SelectPrinter writes.

@@ -1,7 +1,8 @@
 /*
  * Selects a printer and configures it from the best-matching preset. SelectPrinter writes the
  * printer name, looks up a preset for the driver, and then either applies the preset or falls back
- * to setting a Windows driver type. It then refreshes the printer state. Setting, reading and
+ * to setting a Windows driver type. A caller can ask to keep the current settings, in which case
+ * neither happens. It then refreshes the printer state. Setting, reading and
  * checking properties all go through the shared task, and failures are logged and passed to
  * HandleError instead of being thrown. Every await resumes on the captured synchronization
  * context.
@@ -25,7 +26,13 @@
 {
     public static class PrinterHelper
     {
-        public static async Task SelectPrinter(string name, string driver, State.SharedState state)
+        /// <summary>
+        /// Selects the printer and configures it for the driver. When keepSettings is true, only
+        /// the printer name is written: no preset and no fallback driver type is applied, and
+        /// driver is ignored.
+        /// </summary>
+        public static async Task SelectPrinter(string name, string driver, State.SharedState state,
+            bool keepSettings = false)
         {
             if (state == null)
             {
@@ -38,11 +45,17 @@
             await SetProperty(state.Task, state.PrinterInterface.Printer.Tag, name, state.GuiContext)
                 .ConfigureAwait(true);
 
-            // try to find a matching preset
-            XmlProfilePrinter xmlProfileMatched = state.PrinterPresets.GetBestMatch(driver);
+            // try to find a matching preset, unless the current settings are kept
+            XmlProfilePrinter xmlProfileMatched = keepSettings
+                ? null
+                : state.PrinterPresets.GetBestMatch(driver);
 
+            if (keepSettings)
+            {
+                // nothing to write, the current settings carry over to the selected printer
+            }
             // preset and its properties were not found
-            if (xmlProfileMatched == null)
+            else if (xmlProfileMatched == null)
             {
                 // explicitly set to Windows is the best we can do
                 await SetProperty(state.Task, "IMG_IO_P_DriverType", "Windows Printer Driver", state.GuiContext)
